The event capabilities model exposes eight zone flags and eight section (razdel) flags, but only as separate named properties. Any code that works with a zone or section by its number, such as a settings grid, a loop over all zones, or mapping a device event number to its flag, has to repeat its own eight-way branching. That is error-prone and easy to get out of sync. Callers should be able to read and set a zone or section flag by its 1-based number, and a number outside the range should be rejected clearly. The existing properties must keep working exactly as they do now.

`EventCapabilities` is a plain settings class that implements `IEventCapabilities`. It holds auto-properties for the device's event switches: `Zone1Enabled` to `Zone8Enabled`, a few single switches such as `TamperOpenedEnabled`, `ArmedEnabled` and `DisarmedEnabled`, and `Razdel1Enabled` to `Razdel8Enabled`. Each property is an independent `bool` with its own getter and setter. Nothing in the class ties a zone or a section to its number. The number exists only inside the property name.

That is the gap. The device has numbered zones and numbered sections, and any code working with them in a uniform way has to turn a number into a property. Examples are a view that draws a row per zone, an importer that reads a zone mask, or code that checks whether the section an event came from is switched on. With the current class every such caller needs its own switch or if-chain of eight branches for zones and eight more for sections. Each copy can mix up numbers, and each copy has to change if the numbering convention ever changes. The class owns these flags, so it should own the mapping from number to flag.

I want four members. Two read and write a zone flag by number, and two do the same for a section flag. Next to them go two public constants that state how many zones and sections the class models, so callers can loop from 1 to the count without hard-coding 8 in their own code. The constants go beside the groups they describe: `ZoneCount` just before the zone properties and `RazdelCount` just before the section properties. A reader then finds the count where the properties start.

Numbering is 1-based. The properties are named `Zone1Enabled` … `Zone8Enabled` and their summaries say "зона 1" to "зона 8", so a 0-based index would be a second numbering scheme that callers have to translate. With 1-based numbers, `IsZoneEnabled(3)` means exactly `Zone3Enabled`, and the call reads like the property it stands for.

For the body I use a plain switch over the number, with one case per property and a default that throws. The code suggests two other options and I reject both. The first is replacing the sixteen properties with two `bool[]` arrays. That would remove the named properties, which `IEventCapabilities` almost certainly declares, and which data binding or saved configuration probably relies on by name. Existing callers must keep compiling and the stored format must not change, so the properties stay as the real storage and the new members are views over them. The second option is reflection: build the name `"Zone" + n + "Enabled"` and look the property up. That is slower, the compiler cannot check it, and a rename would break it silently. The switch is verbose, but every case is visible and checked at compile time.

I keep the new members on the class and do not add them to `IEventCapabilities`. The interface probably has other implementers or test doubles, and widening it would force changes on all of them. Code that holds the concrete type gets the helpers now. Promoting them to the interface can be decided later.

An invalid number is the main edge case. Zero, negative values and anything above 8 do not match any property. Returning `false` for such a number would hide bugs in the caller, for example an off-by-one loop that starts at 0. So the default branch throws `ArgumentOutOfRangeException` with the parameter name, the offending value, and a message that gives the valid range, built from the count constant. The setter follows the same rule: it throws and changes nothing when the number is out of range. I pass the parameter name as a string literal, not `nameof`, so the code does not depend on a newer language version than the project may target. The exception type comes from `System`, and the file has no using directives yet, so `using System;` goes above the namespace.

The setter must touch only the one property it maps to. Every case assigns a single property and then breaks, with no fall-through, so `SetRazdelEnabled(5, false)` changes `Razdel5Enabled` and leaves the other seven section flags and all zone flags as they are. The single switches such as tamper, power, battery, RRT arrival and the arm/disarm signals have no numbering. They stay outside these helpers and are not affected.

Two examples. Suppose `Zone3Enabled` is `true` and the rest are `false`. Today a caller wanting zone 3 writes its own branch or reads `Zone3Enabled` directly. Afterwards `IsZoneEnabled(3)` returns `true` and `IsZoneEnabled(4)` returns `false`, the same values the properties hold. `IsZoneEnabled(0)` throws `ArgumentOutOfRangeException` for parameter `zone` with value 0 and the message "Номер зоны должен быть от 1 до 8". Second example: all section flags start `true` and the caller runs `SetRazdelEnabled(5, false)`. `Razdel5Enabled` becomes `false`, `IsRazdelEnabled(5)` now returns `false`, and `IsRazdelEnabled(4)` still returns `true`. `SetRazdelEnabled(9, true)` throws and every flag keeps its value.

Behaviour that exists today does not change. Each property keeps its name, type, auto-implemented storage and default of `false`. A serializer that walks public properties will not pick up the new methods, because they are methods. Constants are static, so instance-based serialization skips them too. Nothing in the existing summaries becomes false. The one doc detail worth adding is the valid range on the new members, which refers to the constants through `see cref`.

The constants are `public const int`. That matches how callers will use them as loop bounds, and it is safe because the number of properties is fixed by the class itself. If the device ever gets more zones, the constant, the properties and the switch cases all change together in this one class, which is the point of moving the mapping here.

Tests should cover these points. Set each zone property on its own and check that the getter returns `true` only for the matching number. Do the same in reverse: call the setter for each number and check that exactly one property changed. Repeat both for sections. Check that 0, -1 and 9 make both getter and setter throw `ArgumentOutOfRangeException` with the right parameter name, and that a failed set leaves every flag unchanged. Check that zone helpers never read or write section flags and that section helpers never touch zone flags, which catches a mistyped case label.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Telmevio.Kip.Configuration.ViewModel
 {
     /// <summary>
@@ -7,6 +9,11 @@
         : IEventCapabilities
     {
         /// <summary>
+        /// Количество зон прибора
+        /// </summary>
+        public const int ZoneCount = 8;
+
+        /// <summary>
         /// Включены зона 1
         /// </summary>
         public bool Zone1Enabled { get; set; }
@@ -47,6 +54,47 @@
         public bool Zone8Enabled { get; set; }
 
         /// <summary>
+        /// Возвращает признак включения зоны по её номеру (от 1 до <see cref="ZoneCount"/>)
+        /// </summary>
+        /// <param name="zone">Номер зоны</param>
+        public bool IsZoneEnabled(int zone)
+        {
+            switch (zone)
+            {
+                case 1: return Zone1Enabled;
+                case 2: return Zone2Enabled;
+                case 3: return Zone3Enabled;
+                case 4: return Zone4Enabled;
+                case 5: return Zone5Enabled;
+                case 6: return Zone6Enabled;
+                case 7: return Zone7Enabled;
+                case 8: return Zone8Enabled;
+                default: throw new ArgumentOutOfRangeException("zone", zone, "Номер зоны должен быть от 1 до " + ZoneCount);
+            }
+        }
+
+        /// <summary>
+        /// Включает или отключает зону по её номеру (от 1 до <see cref="ZoneCount"/>)
+        /// </summary>
+        /// <param name="zone">Номер зоны</param>
+        /// <param name="enabled">Признак включения</param>
+        public void SetZoneEnabled(int zone, bool enabled)
+        {
+            switch (zone)
+            {
+                case 1: Zone1Enabled = enabled; break;
+                case 2: Zone2Enabled = enabled; break;
+                case 3: Zone3Enabled = enabled; break;
+                case 4: Zone4Enabled = enabled; break;
+                case 5: Zone5Enabled = enabled; break;
+                case 6: Zone6Enabled = enabled; break;
+                case 7: Zone7Enabled = enabled; break;
+                case 8: Zone8Enabled = enabled; break;
+                default: throw new ArgumentOutOfRangeException("zone", zone, "Номер зоны должен быть от 1 до " + ZoneCount);
+            }
+        }
+
+        /// <summary>
         /// Включена разгерметизация
         /// </summary>
         public bool TamperOpenedEnabled { get; set; }
@@ -82,6 +130,11 @@
         public bool DisarmedEnabled { get; set; }
 
         /// <summary>
+        /// Количество разделов прибора
+        /// </summary>
+        public const int RazdelCount = 8;
+
+        /// <summary>
         /// Включено действие в разделе 1
         /// </summary>
         public bool Razdel1Enabled { get; set; }
@@ -120,5 +173,46 @@
         /// Включено действие в разделе 8
         /// </summary>
         public bool Razdel8Enabled { get; set; }
+
+        /// <summary>
+        /// Возвращает признак включения действия в разделе по его номеру (от 1 до <see cref="RazdelCount"/>)
+        /// </summary>
+        /// <param name="razdel">Номер раздела</param>
+        public bool IsRazdelEnabled(int razdel)
+        {
+            switch (razdel)
+            {
+                case 1: return Razdel1Enabled;
+                case 2: return Razdel2Enabled;
+                case 3: return Razdel3Enabled;
+                case 4: return Razdel4Enabled;
+                case 5: return Razdel5Enabled;
+                case 6: return Razdel6Enabled;
+                case 7: return Razdel7Enabled;
+                case 8: return Razdel8Enabled;
+                default: throw new ArgumentOutOfRangeException("razdel", razdel, "Номер раздела должен быть от 1 до " + RazdelCount);
+            }
+        }
+
+        /// <summary>
+        /// Включает или отключает действие в разделе по его номеру (от 1 до <see cref="RazdelCount"/>)
+        /// </summary>
+        /// <param name="razdel">Номер раздела</param>
+        /// <param name="enabled">Признак включения</param>
+        public void SetRazdelEnabled(int razdel, bool enabled)
+        {
+            switch (razdel)
+            {
+                case 1: Razdel1Enabled = enabled; break;
+                case 2: Razdel2Enabled = enabled; break;
+                case 3: Razdel3Enabled = enabled; break;
+                case 4: Razdel4Enabled = enabled; break;
+                case 5: Razdel5Enabled = enabled; break;
+                case 6: Razdel6Enabled = enabled; break;
+                case 7: Razdel7Enabled = enabled; break;
+                case 8: Razdel8Enabled = enabled; break;
+                default: throw new ArgumentOutOfRangeException("razdel", razdel, "Номер раздела должен быть от 1 до " + RazdelCount);
+            }
+        }
     }
 }
